The API date helper only understands the display form the server uses for activity and messages, such as 'Yesterday - 3:05 PM'. It removes every dash before parsing, so ISO 8601 dates such as '2024-03-05T14:30:00' or '2024-03-05 3:05 PM' fail, are logged, and come back as MinValue. 'today' in lower case also fails. The inserted date follows the device's date separator. Every text that parses today must keep its value, and these other forms should parse too. Activity records should also offer their start times as DateTime values, so screens stop parsing the text themselves.

ConvertAPIDateTimeToDateTime takes one path. It calls Replace("-", "") on the whole input. It then replaces the exact words "Today" and "Yesterday" with DateTime.Now.ToString("MM/dd/yyyy") and DateTime.Today.AddDays(-1).ToString("MM/dd/yyyy"). Last, it calls DateTime.Parse with the invariant culture. Any exception is caught, passed to Logger.Error, and turned into DateTime.MinValue. That works for the display strings the API sends, where a dash separates the day word from the time. It breaks for every format that uses dashes as part of the date.

Take '2024-03-05T14:30:00'. Removing the dashes gives '20240305T14:30:00', which DateTime.Parse does not accept. The helper logs a FormatException and returns MinValue. An offset such as '-05:00' is also damaged, because its sign is removed and '05:00' is left. Casing is a second gap. The input 'today - 3:05 PM' becomes 'today  3:05 PM', the ordinal Replace leaves the word alone, and the parse fails. The third gap is the format string. "MM/dd/yyyy" without a culture writes the current culture's date separator in place of the slash. On a device with a different separator, the text handed to the invariant parse is not the slashed form the helper means to write. The two words also read the clock separately, once through Now and once through Today.

The limit on the fix is that every text that parses today must give exactly the same DateTime. smsMessage sorts on mSortDate, which is ConvertAPIDateTimeToDateTime(messageDate), and other screens probably rely on the display form too. So I do not replace the current reading. I keep it as the first attempt, unchanged in substance: dashes removed, day words replaced, then the invariant culture with DateTimeStyles.None. That is the style DateTime.Parse(string, IFormatProvider) uses, so I call it through DateTime.TryParse. Any input that succeeded before still succeeds in this step with the same value and Kind Unspecified. The second step runs only when the first fails. It takes the trimmed original text with its dashes kept, replaces the day words, and parses with the invariant culture and AllowWhiteSpaces | RoundtripKind.

I considered trying the dash-preserving parse first, since that looks more natural. I rejected it because I cannot be sure the invariant parser rejects 'Yesterday - 3:05 PM' after the day word is replaced. A lenient reading of the dash could succeed with a different meaning and quietly change existing values. Putting the legacy reading first removes that risk. The only texts whose results change are those that used to end in MinValue.

RoundtripKind is chosen for what the second step now accepts. Text with a trailing Z comes back with Kind Utc. Text with an offset is converted to local time with Kind Local. Text that names no zone stays Unspecified, as before. The old comment saying the result is always Unspecified becomes false, so the summary and the inline comments now state the three cases. AllowWhiteSpaces and RoundtripKind can be combined; only the Assume and Adjust styles conflict with RoundtripKind.

Failure still goes through the existing catch. If the second parse throws, the exception is logged and dt is set explicitly to MinValue, so callers see the same result and the same log entry as before. Null input still throws on the first Replace and takes that same path. I do not add a separate null branch to the general helper, because that would change what gets logged.

The day words move into a private static helper. It uses Regex.Replace with IgnoreCase and CultureInvariant. The target frameworks of this app probably lack the string.Replace overload that takes a StringComparison, and the regex needs no escaping: "Today" and "Yesterday" are plain letters, and the slashed date in the replacement holds no '$'. The date is written with a private constant "MM/dd/yyyy" and CultureInfo.InvariantCulture, so the slashes always stay slashes. Both words use one DateTime.Today read, taken once per call, so both steps and both words agree on the day even near midnight. "Yesterday" does not contain "today", so the order of the two replacements does not matter. This needs System.Globalization and System.Text.RegularExpressions at the top of the file. The new private names could in principle clash with another part of the partial BravetoAPI class; that still has to be checked, though it is probably not the case.

Two examples show the effect. Under the current lines, '2024-03-05T14:30:00' becomes MinValue with an error logged. Under the new lines, the first attempt fails quietly and the second returns 5 March 2024 14:30 with Kind Unspecified. For 'today - 3:05 PM', the current lines also log and return MinValue. The new first attempt turns it into today's date in MM/dd/yyyy followed by '  3:05 PM', which parses to 15:05 today. 'Yesterday - 3:05 PM' gives the same value as before, from the first attempt.

The second half of the feature is on activityRecord. startTime and startTimeUtc stay text, because that is what SQLite stores and what the server sends, and I must not change the table. I add two read-only properties, StartDateTime and StartDateTimeUtc. Both carry [SQLite.Ignore], so the ORM never tries to create columns for them. [SQLite.PrimaryKey] already appears on masterId, so the SQLite namespace is in use and its Ignore attribute is available. Each property returns MinValue at once when its backing text is null or whitespace. A record with no start time then does not write an error to the log every time a bound view reads it. Non-empty text goes through ConvertAPIDateTimeToDateTime.

StartDateTimeUtc normalises the Kind. MinValue passes through unchanged. A Local result, meaning the text carried an offset, is converted with ToUniversalTime. An Unspecified result is marked Utc with SpecifyKind, since the field is named as UTC. A Utc result is returned as it is. So '2024-03-05T14:30:00Z' and '2024-03-05T09:30:00-05:00' both give 14:30 UTC.

Because these values are derived, bound views must be told when their source changes. The class raises events with literal names, so the startTime setter also raises "StartDateTime" after its own event, and the startTimeUtc setter also raises "StartDateTimeUtc". Both are raised only past the existing early return, so assigning the same text again still raises nothing. The doc comment on startTime no longer sends readers to call the parser themselves; it names the two new properties. The file header now says activityRecord offers its start times as DateTime values that are never stored. The other part of activityRecord probably declares no members with these names, but that needs checking before build.

A test should pin down several cases. A set of display strings ('Today - 3:05 PM', 'Yesterday - 3:05 PM', a full 'MM/dd/yyyy - h:mm tt' text) should give identical values before and after. The ISO forms with no zone, with Z and with an offset should give the stated Kind. Lower-case day words should parse. Null and garbage should still return MinValue. The test should also run under a culture whose date separator is not a slash. For activityRecord, it should check that StartDateTimeUtc always reports Kind Utc for readable text, that an empty startTime gives MinValue without logging, and that setting startTime raises both "startTime" and "StartDateTime".

@@ -5,12 +5,14 @@
  * JSON names that are not valid C# identifiers. NumberPurchase, availablePrivateNumber and
  * VirtualNumberWithDetail derive from ViewModelBase so list rows can be bound directly. Each of
  * their setters returns early on an unchanged value and raises OnPropertyChanged only on a real
- * change. activityRecord raises its change events itself and is stored through SQLite, keyed by
- * masterId.
+ * change. activityRecord raises its change events itself, offers its start times as DateTime
+ * values that are never stored, and is stored through SQLite, keyed by masterId.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 using PhoneNumbers;
 using CalbeVio.ViewModels.Base;
 
@@ -19,11 +21,15 @@
 	public partial class BravetoAPI
 	{
         /// <summary>
-        /// Parses a date as the API sends it. It removes every dash, replaces the words Today and
-        /// Yesterday with the local date written as MM/dd/yyyy, then parses with the invariant
-        /// culture. For example, 'Yesterday - 3:05 PM' becomes 'Yesterday  3:05 PM', then
-        /// yesterday's date followed by ' 3:05 PM'. Null or unparseable input is logged and
-        /// DateTime.MinValue is returned, so callers test for MinValue rather than catch.
+        /// Parses a date as the API sends it. The text is first read the way the API's display
+        /// dates have always been read: every dash is removed, the words Today and Yesterday, in
+        /// any letter case, are replaced with the local date written as MM/dd/yyyy in the
+        /// invariant culture, and the result is parsed with the invariant culture. For example,
+        /// 'Yesterday - 3:05 PM' becomes 'Yesterday  3:05 PM', then yesterday's date followed by
+        /// ' 3:05 PM'. Only when that reading fails is the text parsed again with its dashes kept,
+        /// so ISO 8601 texts such as '2024-03-05T14:30:00' or '2024-03-05 3:05 PM' are understood
+        /// too. Null or unparseable input is logged and DateTime.MinValue is returned, so callers
+        /// test for MinValue rather than catch.
         /// </summary>
         public static DateTime ConvertAPIDateTimeToDateTime(string inDateTime)
         {
@@ -31,17 +37,26 @@
 
             try
             {
-                inDateTime = inDateTime.Replace("-", "");
-                // Today uses DateTime.Now and Yesterday uses DateTime.Today minus one day; both
-                // give the local calendar date. The parsed result carries no time zone, so its
-                // Kind is Unspecified.
-                inDateTime = inDateTime.Replace("Today", $"{DateTime.Now.ToString("MM/dd/yyyy")}");
-                inDateTime = inDateTime.Replace("Yesterday", $"{DateTime.Today.AddDays(-1).ToString("MM/dd/yyyy")}");
-                dt = DateTime.Parse(inDateTime, System.Globalization.CultureInfo.InvariantCulture);
-
+                // One reading of the local date serves both words and both attempts, so Today and
+                // Yesterday always agree even around midnight.
+                var referenceDate = DateTime.Today;
+
+                // The display form, read as before: any text that parsed before gives the same
+                // value now. The parsed result carries no time zone, so its Kind is Unspecified.
+                var displayText = ReplaceRelativeDayWords(inDateTime.Replace("-", ""), referenceDate);
+                if (!DateTime.TryParse(displayText, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                {
+                    // Dashes kept for ISO 8601 dates and UTC offsets. A trailing Z gives Kind Utc,
+                    // an offset gives local time with Kind Local, and text naming no zone gives
+                    // Kind Unspecified. A failure here throws and is logged below.
+                    var isoText = ReplaceRelativeDayWords(inDateTime.Trim(), referenceDate);
+                    dt = DateTime.Parse(isoText, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind);
+                }
             }
             catch (Exception e)
             {
+                dt = DateTime.MinValue;
                 Logger.Error(e);
             }
 
@@ -50,6 +65,27 @@
             return dt;
 
         } 
+
+        /// <summary>
+        /// How the words Today and Yesterday are written out before parsing. Formatting with the
+        /// invariant culture keeps the slashes as slashes whatever the device's date separator is.
+        /// </summary>
+        private const string APIRelativeDayFormat = "MM/dd/yyyy";
+
+        /// <summary>
+        /// Replaces Today and Yesterday, in any letter case and wherever they stand, with
+        /// referenceDate and the day before it, written with APIRelativeDayFormat.
+        /// </summary>
+        private static string ReplaceRelativeDayWords(string text, DateTime referenceDate)
+        {
+            text = Regex.Replace(text, "Today",
+                referenceDate.ToString(APIRelativeDayFormat, CultureInfo.InvariantCulture),
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            text = Regex.Replace(text, "Yesterday",
+                referenceDate.AddDays(-1).ToString(APIRelativeDayFormat, CultureInfo.InvariantCulture),
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return text;
+        }
 
         /// <summary>
         /// Outcome of one HTTP exchange. Success stays false and the texts stay null until set.
@@ -1049,8 +1085,8 @@
             private string _startTime;
             /// <summary>
             /// startTime and startTimeUtc are both stored as text, with no conversion between them.
-            /// Where a DateTime is needed, ConvertAPIDateTimeToDateTime above is this class's
-            /// parser, and it returns MinValue on failure.
+            /// Where a DateTime is needed, StartDateTime and StartDateTimeUtc read them through
+            /// ConvertAPIDateTimeToDateTime above, and both give MinValue on failure.
             /// </summary>
             public string startTime
             {
@@ -1064,6 +1100,7 @@
                         return;
                     _startTime = value;
                     OnPropertyChanged("startTime");
+                    OnPropertyChanged("StartDateTime");
                 }
             }
 
@@ -1080,6 +1117,52 @@
                         return;
                     _startTimeUtc = value;
                     OnPropertyChanged("startTimeUtc");
+                    OnPropertyChanged("StartDateTimeUtc");
+                }
+            }
+
+            /// <summary>
+            /// startTime as a DateTime, or MinValue when it is empty or cannot be read. Worked out
+            /// on each read and ignored by SQLite, so the stored table keeps its columns.
+            /// </summary>
+            [SQLite.Ignore]
+            public DateTime StartDateTime
+            {
+                get
+                {
+                    if (string.IsNullOrWhiteSpace(_startTime))
+                        return DateTime.MinValue;
+
+                    return ConvertAPIDateTimeToDateTime(_startTime);
+                }
+            }
+
+            /// <summary>
+            /// startTimeUtc as a DateTime with Kind Utc, or MinValue when it is empty or cannot be
+            /// read. Text naming no zone is taken to be UTC already, and text with an offset is
+            /// converted to UTC. Ignored by SQLite like StartDateTime.
+            /// </summary>
+            [SQLite.Ignore]
+            public DateTime StartDateTimeUtc
+            {
+                get
+                {
+                    if (string.IsNullOrWhiteSpace(_startTimeUtc))
+                        return DateTime.MinValue;
+
+                    var dt = ConvertAPIDateTimeToDateTime(_startTimeUtc);
+                    if (dt == DateTime.MinValue)
+                        return dt;
+
+                    switch (dt.Kind)
+                    {
+                        case DateTimeKind.Local:
+                            return dt.ToUniversalTime();
+                        case DateTimeKind.Unspecified:
+                            return DateTime.SpecifyKind(dt, DateTimeKind.Utc);
+                        default:
+                            return dt;
+                    }
                 }
             }
 
